The quantity-based PIS and COFINS groups carry only CST and qBCProd, so a sale taxed per unit has nowhere to put its rate per unit, while the rate-based groups carry their rate. Per-unit PIS and COFINS rates should be expressible in the sale document.

Today envCFeCFeInfCFeDetImpostoPISPISQtde and envCFeCFeInfCFeDetImpostoCOFINSCOFINSQtde each declare just CST and qBCProd. The serializer writes public fields as elements in declaration order, so a PISQtde or COFINSQtde element can only ever hold those two children. A quantity-based tax needs two figures: the quantity and the amount charged per unit. The PISAliq and COFINSAliq groups have both of their figures, vBC with pPIS or pCOFINS. The Qtde groups have only the first one, so a caller who picks them has no field for the rate.

I am adding a vAliqProd string field to both Qtde classes, declared after qBCProd so that its element follows the quantity. It is a string like the other amounts here, and it is written exactly as given, so the caller supplies it already in the layout's format. I considered a shared base class or a single class for both taxes. The PIS and COFINS classes are separate throughout this file, and the choice attributes on Item select by exact type, so I keep the two classes apart and give each the same field. I also put a short doc comment on each group, in the file's usual spot on the first field, that says what qBCProd and vAliqProd mean and that they are written in that order.

Nothing existing breaks. The field is new and starts out null, and a null field is not written. Code that builds a Qtde group without setting the rate gets the same XML as today. As far as I know, the program's current code builds only PISAliq, COFINSNT and COFINSSN in these choices, so it is unaffected either way. A test should serialize a PISQtde with all three fields set and check the child order CST, qBCProd, vAliqProd. It should check the same for COFINSQtde, and also that leaving vAliqProd null gives exactly today's output.

Take a PIS Item of type PISQtde with CST "03" and qBCProd "2.0000". Today the output is a PISQtde element with CST 03 and qBCProd 2.0000, and there is no way to add the rate. With the new field set to vAliqProd "0.1500", the same object gives a third child, vAliqProd holding 0.1500, right after qBCProd. With vAliqProd left null, the output stays the two-child element.

@@ -128,8 +128,13 @@
 
     [XmlType(AnonymousType=true)]
     public partial class envCFeCFeInfCFeDetImpostoPISPISQtde {
+        /// <summary>
+        /// Quantity-based PIS: qBCProd is the quantity and vAliqProd the amount per unit, written
+        /// in that order after CST. Both go out verbatim; a null vAliqProd is left out.
+        /// </summary>
         public string CST;
         public string qBCProd;
+        public string vAliqProd;
     }
 
     [XmlType(AnonymousType=true)]
@@ -173,8 +178,13 @@
 
     [XmlType(AnonymousType=true)]
     public partial class envCFeCFeInfCFeDetImpostoCOFINSCOFINSQtde {
+        /// <summary>
+        /// Quantity-based COFINS, same shape as PISQtde: qBCProd, then the amount per unit in
+        /// vAliqProd. Both go out verbatim; a null vAliqProd is left out.
+        /// </summary>
         public string CST;
         public string qBCProd;
+        public string vAliqProd;
     }
 
     [XmlType(AnonymousType=true)]
